The list of income tax paid to other jurisdictions shows each row's income and tax but never adds them up. Someone who ticks and unticks rows has to do the sums by hand to see what the ticked rows come to. Show the total income and total tax of the ticked rows beneath the list, lined up with the column headings, along with how many of the rows are ticked. The figures should be right when the page opens, after a row is added, edited or deleted, and as soon as a box changes. A blank or unreadable amount counts as zero.

ReloadMEJurisdictions clears the list, reads every row of me_scha_oth_jurisd_wksh and turns each one into a ListViewItem. The income and tax values go from the DataTable straight into strings for the sub-items and are never treated as numbers. The user therefore sees individual amounts but no sum, although each row also carries a tick that is saved in me_out_st_del_ind.

The tick is what makes a sum useful here. A tick is probably how the user says that a row counts, since the control writes it to the table immediately. A total over all rows would ignore that choice, so I add up only the ticked ones. I also show how many rows are ticked out of how many exist, so that a total smaller than the visible column explains itself.

The tempting approach is to loop over lvwMEJurisdiction.Items inside the ItemCheck handler and add up the sub-items of every item whose Checked is true. That gives a stale answer, because WinForms raises ItemCheck before the item's state changes. The row being ticked would still read as unticked, and the total would always lag one click behind. The new state is only available as e.NewValue for the item at e.Index.

There is a second reason not to read the control in that handler. A ListView can raise check events while its window handle is being created and its items are still being inserted. Asking every item for its Checked state at that moment is fragile, because some of the items may not exist in the native control yet. I would rather keep the numbers somewhere that does not depend on the control's internal timing.

Querying the table again after each tick would also work, and it would always match what is saved. It costs an extra query for every check event, though, including those raised while the list fills. The rows have just been read by ReloadMEJurisdictions, so a second read adds nothing that the control does not already know.

So I keep a small private JurisdictionRow for each item, holding Income, IncTax and Ticked, in a list in the same order as the table rows. ReloadMEJurisdictions clears that list and refills it with the ListView, so the index of an item is also the index of its entry. The entry goes in before Items.Add is called, because adding an item may itself raise ItemCheck, and the handler then needs an entry at that index.

In the handler, I set Ticked from e.NewValue after XMLConnect.XMLQuery(query) has run, and then refresh the totals. With that order, if the write throws, the total does not move to a state that was never saved. The update statement and the id it uses stay as they are, so what reaches the table for each tick is the same as today.

The refresh at the end of ReloadMEJurisdictions is still needed even though the handler refreshes too. With an empty table no check event ever fires, and before the ListView has a handle, setting Checked does not go through the native notification. One explicit call covers both cases. It also covers any action that finishes by reloading the list, which should include add, edit and delete.

Take three rows. The first has indicator 0, income 1200.50 and tax 80.25. The second has indicator 1, income 3000 and tax 150. The third has indicator 0, income 500 and a blank tax. The present loop puts those strings in the list and stops there. With the new lines, the caption reads "Ticked total (2 of 3)", the income total is 1,700.50 and the tax total is 80.25, assuming a US culture. The blank tax adds nothing.

If the user then ticks the second row, the present handler writes '0' for that row and the screen shows nothing new beyond the tick. With the new lines the same write happens, the entry's Ticked becomes true, and the labels change to "Ticked total (3 of 3)", 4,700.50 and 230.25. Unticking the row again brings back the earlier figures.

The amounts arrive as text, so parsing has to be tolerant. A Convert.ToDecimal call would throw on a blank value and stop the page from opening over a display-only figure. I use decimal.TryParse with the currency style, which accepts thousands separators and a currency symbol, and I count anything else as zero. It is worth checking that the edit dialog only stores numeric amounts, because free text would be left out of the sum silently, although it still shows in its own row.

For the layout, I copy position, width, font, border and background from the three heading labels, so each total sits under its own column without a second set of coordinates to maintain. The row is placed 8 pixels below the Add button. The labels are built right after InitializeComponent, which has to come first because the headings must exist by then. That leaves the designer's own block alone, and the file already creates cmdHelp in code in the same way.

Theme order matters as well. ApplyTheme sets the foreground colours when the theme is not DEFAULT, so the new labels have to be ready before it runs, and it has to include them. Under DEFAULT they take the list's own foreground colour. The flow navigation and the preceding blank screen both create this control through its parameterless constructor, so that signature stays and neither needs to change.

A test should build the control over a table with mixed indicators and read the three labels by name, expecting the figures from my example. It should then change one tick and check that the totals follow at once rather than one click late, which is the mistake most likely to creep back in. An empty table should give "Ticked total (0 of 0)" with 0.00 in both places, and a blank amount should neither throw nor alter the sum.

@@ -4,7 +4,8 @@
  * builds the layout, applies the theme, adds a help button and a context menu whose items forward
  * to the button handlers, and then loads the rows. Add and Edit open frmRALVILIXJurisdiction as a
  * modal dialog and reload the list when it closes. Ticking a box writes me_out_st_del_ind for that
- * row. Every handler finds its row by the text of sub-item 1, so the column order that
+ * row and refreshes the totals row, which adds up the income and tax of the ticked rows only.
+ * Every handler finds its table row by the text of sub-item 1, so the column order that
  * ReloadMEJurisdictions fills must stay fixed. Save and Continue records the page in session
  * history and then swaps this control in its parent for either the filing-status control or the
  * use-tax control.
@@ -35,7 +36,23 @@
 		/// </summary>
 		private string state_filing_ind = "";
 		private string filing_status = "";
+		/// <summary>
+		/// The figures of one list item that the totals row needs.
+		/// </summary>
+		private class JurisdictionRow
+		{
+			public decimal Income;
+			public decimal IncTax;
+			public bool Ticked;
+		}
+		/// <summary>
+		/// One entry per list item, in the same order, so an item index is also an index here.
+		/// </summary>
+		private List<JurisdictionRow> jurisdictionRows = new List<JurisdictionRow>();
 		#region "Control Deaclaration"
+		private Label lblTotalCaption = new Label();
+		private Label lblTotalIncome = new Label();
+		private Label lblTotalIncTax = new Label();
 		private Label lblHR1;
 		private Label lbllvwStateTax;
 		private Label lbllvwIncSource;
@@ -71,8 +88,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // Must follow InitializeComponent, because ApplyTheme sets properties on the
-            // designer-created controls.
+			BuildTotalsRow();
+            // Must follow InitializeComponent and BuildTotalsRow, because ApplyTheme sets
+            // properties on the controls that they set up.
             ApplyTheme();
 			
 			//Start: To handle Context Menu
@@ -253,12 +271,20 @@
 			lvwMEJurisdiction.Items.Clear();
             System.Data.DataTable JursidtnTable = XMLConnect.XMLQuery("select me_out_st_del_ind,me_scha_oth_jurisd_wkshID,me_jurisd_name,me_oth_jurd_income,me_oth_jurd_inc_tax from me_scha_oth_jurisd_wksh");
 
+			jurisdictionRows.Clear();
 			for(int i = 0; i < JursidtnTable.Rows.Count; i++)
 			{
 				int me_out_st_del_ind = BraneNo.FormatInt(JursidtnTable.Rows[i]["me_out_st_del_ind"].ToString());
 				// Item text is empty because column 0 only carries the checkbox; sub-items 1 to 4
 				// are the ID, name, income and tax, in that order.
 				string[] lst={"",JursidtnTable.Rows[i]["me_scha_oth_jurisd_wkshID"].ToString(),JursidtnTable.Rows[i]["me_jurisd_name"].ToString(),JursidtnTable.Rows[i]["me_oth_jurd_income"].ToString(),JursidtnTable.Rows[i]["me_oth_jurd_inc_tax"].ToString()};
+				// The entry must exist before the item is added, because adding the item can raise
+				// ItemCheck, whose handler looks the entry up by index.
+				JurisdictionRow jurisdRow = new JurisdictionRow();
+				jurisdRow.Income = ParseAmount(lst[3]);
+				jurisdRow.IncTax = ParseAmount(lst[4]);
+				jurisdRow.Ticked = (me_out_st_del_ind==0);
+				jurisdictionRows.Add(jurisdRow);
                 this.lvwMEJurisdiction.Items.Add(new ListViewItem(lst));
 				// An indicator of 0 shows the row ticked and any other value shows it unticked,
 				// matching the '0' and '1' written by lvwMEJurisdiction_ItemCheck.
@@ -276,6 +302,69 @@
 			// Delete is enabled after every reload; its click handler acts only when one row
 			// is selected.
 			cmdMEJurisDelete.Enabled=true;
+			// Needed even though ItemCheck refreshes the totals too, because an empty table raises
+			// no check event.
+			ShowTickedTotals();
+		}
+
+		/// <summary>
+		/// Adds up the income and tax of the ticked rows and shows them with the row counts.
+		/// </summary>
+		private void ShowTickedTotals()
+		{
+			decimal totalIncome = 0;
+			decimal totalIncTax = 0;
+			int tickedCount = 0;
+
+			foreach(JurisdictionRow jurisdRow in jurisdictionRows)
+			{
+				if(jurisdRow.Ticked)
+				{
+					totalIncome += jurisdRow.Income;
+					totalIncTax += jurisdRow.IncTax;
+					tickedCount++;
+				}
+			}
+
+			lblTotalCaption.Text = "Ticked total (" + tickedCount + " of " + jurisdictionRows.Count + ")";
+			lblTotalIncome.Text = totalIncome.ToString("N2");
+			lblTotalIncTax.Text = totalIncTax.ToString("N2");
+		}
+
+		/// <summary>
+		/// Reads an amount as stored in the table; blank or unreadable text counts as zero.
+		/// </summary>
+		private decimal ParseAmount(string amountText)
+		{
+			decimal amount;
+			if(decimal.TryParse(amountText, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets up the totals row, with each label under the column heading it belongs to.
+		/// </summary>
+		private void BuildTotalsRow()
+		{
+			PlaceTotalLabel(lblTotalCaption, "lblTotalCaption", lbllvwStateTax);
+			PlaceTotalLabel(lblTotalIncome, "lblTotalIncome", lbllvwIncSource);
+			PlaceTotalLabel(lblTotalIncTax, "lblTotalIncTax", lbllvwIncTax);
+		}
+
+		private void PlaceTotalLabel(Label totalLabel, string labelName, Label heading)
+		{
+			totalLabel.Name = labelName;
+			totalLabel.BackColor = heading.BackColor;
+			totalLabel.ForeColor = lvwMEJurisdiction.ForeColor;
+			totalLabel.BorderStyle = heading.BorderStyle;
+			totalLabel.Font = heading.Font;
+			totalLabel.TextAlign = heading.TextAlign;
+			totalLabel.Location = new System.Drawing.Point(heading.Left, cmdMEJurisAdd.Bottom + 8);
+			totalLabel.Size = heading.Size;
+			this.Controls.Add(totalLabel);
 		}
 		#endregion
 
@@ -464,6 +553,10 @@
 			}
 			query= query + " where me_scha_oth_jurisd_wkshID='" + id + "'";
 			XMLConnect.XMLQuery(query);
+			// The item's own Checked still holds the old state during this event, so the totals
+			// take the new state from the event arguments.
+			jurisdictionRows[e.Index].Ticked = (e.NewValue == CheckState.Checked);
+			ShowTickedTotals();
 		}
 		#endregion
 		#region "Apply color theme for Controls"
@@ -479,6 +572,9 @@
                 this.cmdMEJurisDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblTotalCaption.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblTotalIncome.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblTotalIncTax.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
         #endregion
